The reconnect dialog is supposed to stay up until the reconnect action has finished. Today the user can close it early with the close button or Alt+F4. ShowDialog then returns and the caller carries on as if the client had already restarted. The worker is disposed while it is still running, and the completion handler later acts on a window that is already closed. Attempts to close the window while the reconnection is in progress should be refused. The dialog should close only once the action has ended, whether it succeeded or failed.

The dialog runs a ReconnectAction on a BackgroundWorker. The handlers are attached and the worker is started in Window_Loaded. The completion handler reports any error and then calls Close, and that is what ends ShowDialog inside the static Reconnect helper. The helper wraps the dialog in a using block, so Dispose runs, and disposes the worker, as soon as ShowDialog returns. The header comment describes this flow and assumes the completion handler is the only thing that closes the window.

That assumption does not hold. The window never handles its own Closing event, so the standard close paths close it at once: the title bar button, Alt+F4 and the system menu. If the user does this while reconnect() is still running on the worker thread, ShowDialog returns early. Reconnect then returns to its caller with the action unfinished. The application calls it as ReconnectDialog.Reconnect(() => ClientCore.RestartClient()), so the application would go on while the client restart is still in progress.

The early close has two more effects. The using block disposes a busy worker. When reconnect() eventually finishes, RunWorkerCompleted still fires on the UI thread. It may show the error message box with no dialog behind it, and it calls Close on a window that has already closed. None of this is what the class is for. Its single job is to block the caller for exactly as long as the action runs.

Here is a concrete case. The user presses Alt+F4 two seconds into a restart that takes ten. Under the present lines the window closes at the two-second mark and ShowDialog returns. Dispose sets backgroundWorker to null, and the caller resumes roughly eight seconds before the restart is done. Under the new lines the Closing event is cancelled at the two-second mark and nothing else changes. At ten seconds the completion handler clears the running state and calls Close, which now goes through. ShowDialog returns then, and only then.

The fix belongs on the Closing event. I subscribe to it in the constructor with Closing += ReconnectDialog_Closing. I do not add an attribute in the XAML, because that keeps the change inside this file. CancelEventArgs comes from System.ComponentModel, which is already imported. The handler sets e.Cancel while a reconnection is running and otherwise lets the close proceed.

To know whether the action is running, I add an explicit reconnectRunning field rather than asking backgroundWorker.IsBusy. The flag is set immediately before RunWorkerAsync and cleared in the completion handler immediately before Close. This makes the state the dialog cares about explicit and puts it under the dialog's own control. It does not depend on when BackgroundWorker updates IsBusy relative to raising RunWorkerCompleted. It also cannot trip over backgroundWorker having been set to null by Dispose.

Clearing the flag before Close matters on both outcomes. On success, Error is null, the flag is cleared and Close ends ShowDialog as it does today. On failure, ReportException logs and shows its message box as before, then the flag is cleared and Close runs. An exception thrown by the action can therefore never leave the window stuck open. Because the flag is cleared after the message box, the error is still shown while the dialog is on screen. Before Loaded has run the flag is false, so nothing can get stuck in the window before the worker starts either.

I considered using the cancellation support the worker already advertises with WorkerSupportsCancellation, so that closing the window would cancel the reconnection instead. ReconnectAction takes no arguments and cannot observe CancellationPending. The action is a client restart that is probably not safe to abandon halfway. Cancelling would also still return control to the caller before the restart finished, which is the problem itself. Refusing the close is the behaviour that matches what Reconnect promises its caller. I leave the WorkerSupportsCancellation setting as it is.

Nothing visible to callers changes apart from the fix. Reconnect keeps its signature, and on success or failure it returns at the same moment it does today. It is no longer possible for it to return early. The message text, the log call and the order of report-then-close stay as they are. I also update the header comment to say the window cannot be closed while the action runs. The Dispose summary now notes that the worker has finished by the time it is disposed, which now holds because ShowDialog cannot return while the worker is busy.

A test should pin down three things. First, a close attempt made while a slow action is still running leaves the window open, and Reconnect does not return until the action returns. Second, once the action completes normally the window closes on its own. Third, when the action throws, the error is reported and the window still closes rather than staying locked. A simple action that waits on a signal the test controls is enough to hold the worker in the running state while Close is attempted.

@@ -2,6 +2,8 @@
  * Shows a modal window while a ReconnectAction runs on a BackgroundWorker, then closes it when the
  * action ends. Reconnect creates the dialog, and ShowDialog blocks until the completion handler
  * calls Close. After that, the using block disposes the worker.
+ * The user cannot close the window while the action is still running, so ShowDialog never returns
+ * before the action ends and the worker is never disposed while it is busy.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,16 @@
         private BackgroundWorker backgroundWorker = null;
         private ReconnectAction reconnect = null;
 
+        // True from the moment the worker starts until its completion handler runs; while it is set,
+        // every attempt to close the window is refused.
+        private bool reconnectRunning = false;
+
         public ReconnectDialog(ReconnectAction reconnect)
         {
             this.reconnect = reconnect;
             this.backgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
             InitializeComponent();
+            Closing += ReconnectDialog_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,10 +53,25 @@
                 }
 
                 // Closes after success and failure alike, which ends ShowDialog in Reconnect.
+                // The running state is cleared first, otherwise the Closing handler would refuse it.
+                reconnectRunning = false;
                 Close();
             };
 
+            reconnectRunning = true;
             backgroundWorker.RunWorkerAsync();
+        }
+
+        private void ReconnectDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // The close button, Alt+F4 and the system menu all end up here. Closing the window while
+            // the action runs would end ShowDialog early: Reconnect would return to its caller as if
+            // the reconnection were done, the worker would be disposed while still busy, and the
+            // completion handler would later run against a window that is already closed.
+            if (reconnectRunning)
+            {
+                e.Cancel = true;
+            }
         }
 
         private static void ReportException(Exception exc)
@@ -68,6 +90,7 @@
 
         /// <summary>
         /// Only the worker is released, and only when called from Dispose().
+        /// By then the worker has finished, since the window cannot close while it runs.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
